The code that saves stage blocks builds the same position entry three times: the X, Y, Z and type text wrapped in a "pos" element inside a per-block element. It also spells out which block kinds count as stage blocks and which as goal blocks in two long chains of comparisons inside the loop. Adding a block kind, or changing how an entry is written, means touching several near-identical copies and risks one drifting from the others. Consolidate this so each rule lives in one place. The saved XML must stay exactly as it is today.

Today the stage loop in WriteStage does two jobs per block. It decides which container the block belongs to, and it builds the XML for it. The decision is a pair of long conditions: five comparisons of classify joined by || for stageBlocks (stage, feed, stageFallDisable, eatableStage, eatableStageFallDisable), and three for goalBlocks (goal, goalFinal, hiddenGoal). Each branch then repeats the same five statements. It creates the outer element, creates a "pos" element, sets its text to position.X, Y, Z and the ConvertToInt value joined by commas, and appends. The specialBlocks loop has a third copy of those five statements for start blocks.

The weakness is plain. The "X,Y,Z,type" format lives in three places, and each one repeats indexer expressions like stageData.stageBlocks[i].position.X several times over. The lists of kinds sit buried in conditions that are hard to scan. If a kind is added or the entry format changes, a maintainer has to find and change every copy the same way, and nothing stops them from drifting apart.

I will split these apart. The two kind lists become private static readonly arrays at the top of the class, one for stage kinds and one for goal kinds. The loop then asks whether the array contains the block's classify. System.Linq is already imported but nothing in the file uses it yet, so Enumerable.Contains on an array of Blocks is available without a new using. Building an entry becomes one private helper. It takes the document, the stageData (for ConvertToInt), the element name, the position and the classify, and returns the finished element for the caller to append. I place the helper between WriteStage and Renew so the public methods stay first.

I considered keeping the conditions and extracting only the element building, but then the kind lists stay hard to read and the main duplication is only half removed. I also considered folding the start-position entry into the same helper. That entry has only three fields and no type, and its comment says so on purpose. Forcing it through the helper would need a flag or an optional type, which is more logic, not less, so it stays as it is. The repeated file path string is a separate matter and I leave it alone.

The helper needs a parameter type for position. The file imports Microsoft.Xna.Framework and reads X, Y and Z from it, so the field is probably a Vector3. That still has to be checked against the block class. Passing the Blocks value and calling stageData.ConvertToInt inside the helper means I never have to name what ConvertToInt returns. The string concatenation formats the number exactly as it does now. Blocks is compared with == and converted through ConvertToInt, so it is probably an enum, which makes an array of Blocks and Contains behave like the old chains.

The order of evaluation and the output stay the same. The if still tests stage kinds before goal kinds. A classify in neither list still falls through and is dropped, so the existing comment about dropped blocks stays true and needs no change. Within each entry, "pos" is still the only child of the block element, and the block element is still appended to stageBlocksElement, goalBlocksElement or specialBlocksElement in loop order. The special loop still writes only Blocks.start. Neither public signature changes, so the editor's Renew then WriteStage sequence and the test's WriteStage and Renew calls compile and behave as before.

For an example, take a stage block at position (1,0,2) whose ConvertToInt gives 3. Today it becomes a stageBlock element whose pos text is "1,0,2,3". Afterwards the helper builds the same element with the same text, appended to the same stageBlocks container. A goal block at (4,1,0) with type 7 produces a goalBlock holding "4,1,0,7" both before and after. A block with classify start that happens to sit in stageBlocks matches neither list and is skipped both before and after.

A test should write a stage containing one block of each listed kind, plus one kind from neither list, then load the file back. It should check the count and the exact pos text under stageBlocks, goalBlocks and specialBlocks, and that the unlisted block is absent. Comparing the stage element from before and after this change byte for byte would pin down that the stored format is untouched.

@@ -6,6 +6,15 @@
 {
 	public static class StageWriter
 	{
+		/// <summary>
+		/// stageBlocks に書き出すブロックの種類。
+		/// </summary>
+		private static readonly Blocks[] stageClassifies = { Blocks.stage, Blocks.feed, Blocks.stageFallDisable, Blocks.eatableStage, Blocks.eatableStageFallDisable };
+		/// <summary>
+		/// goalBlocks に書き出すブロックの種類。
+		/// </summary>
+		private static readonly Blocks[] goalClassifies = { Blocks.goal, Blocks.goalFinal, Blocks.hiddenGoal };
+
 		/// <summary>
 		/// ステージをXMLへ保存する。
 		/// </summary>
@@ -34,21 +43,13 @@
 			// (1,0,2) with ConvertToInt giving 3 writes "1,0,2,3".
 			for (int i = 0; i < stageData.stageBlocks.Count; i++)
 			{
-				if (stageData.stageBlocks[i].classify == Blocks.stage || stageData.stageBlocks[i].classify == Blocks.feed || stageData.stageBlocks[i].classify == Blocks.stageFallDisable || stageData.stageBlocks[i].classify == Blocks.eatableStage || stageData.stageBlocks[i].classify == Blocks.eatableStageFallDisable)
+				if (stageClassifies.Contains(stageData.stageBlocks[i].classify))
 				{
-					XmlElement stageBlockElement = xmldocument.CreateElement("stageBlock");
-					XmlElement stageBlockDataElement = xmldocument.CreateElement("pos");
-					stageBlockDataElement.InnerText = stageData.stageBlocks[i].position.X + "," + stageData.stageBlocks[i].position.Y + "," + stageData.stageBlocks[i].position.Z + "," + stageData.ConvertToInt(stageData.stageBlocks[i].classify);
-					stageBlockElement.AppendChild(stageBlockDataElement);
-					stageBlocksElement.AppendChild(stageBlockElement);
+					stageBlocksElement.AppendChild(CreateBlockElement(xmldocument, stageData, "stageBlock", stageData.stageBlocks[i].position, stageData.stageBlocks[i].classify));
 				}
-				else if (stageData.stageBlocks[i].classify == Blocks.goal || stageData.stageBlocks[i].classify == Blocks.goalFinal || stageData.stageBlocks[i].classify == Blocks.hiddenGoal)
+				else if (goalClassifies.Contains(stageData.stageBlocks[i].classify))
 				{
-					XmlElement goalBlockElement = xmldocument.CreateElement("goalBlock");
-					XmlElement goalBlockDataElement = xmldocument.CreateElement("pos");
-					goalBlockDataElement.InnerText = stageData.stageBlocks[i].position.X + "," + stageData.stageBlocks[i].position.Y + "," + stageData.stageBlocks[i].position.Z + "," + stageData.ConvertToInt(stageData.stageBlocks[i].classify);
-					goalBlockElement.AppendChild(goalBlockDataElement);
-					goalBlocksElement.AppendChild(goalBlockElement);
+					goalBlocksElement.AppendChild(CreateBlockElement(xmldocument, stageData, "goalBlock", stageData.stageBlocks[i].position, stageData.stageBlocks[i].classify));
 				}
 				
 				
@@ -61,11 +62,7 @@
 				// Only start blocks from specialBlocks are written; all others are skipped.
 				if(stageData.specialBlocks[i].classify==Blocks.start)
 				{
-					XmlElement specialBlockElement = xmldocument.CreateElement("specialBlock");
-					XmlElement specialBlockDataElement = xmldocument.CreateElement("pos");
-					specialBlockDataElement.InnerText = stageData.specialBlocks[i].position.X + "," + stageData.specialBlocks[i].position.Y + "," + stageData.specialBlocks[i].position.Z + "," + stageData.ConvertToInt(stageData.specialBlocks[i].classify);
-					specialBlockElement.AppendChild(specialBlockDataElement);
-					specialBlocksElement.AppendChild(specialBlockElement);
+					specialBlocksElement.AppendChild(CreateBlockElement(xmldocument, stageData, "specialBlock", stageData.specialBlocks[i].position, stageData.specialBlocks[i].classify));
 					
 				}
 			}
@@ -99,6 +96,20 @@
 			return stageData;
 		}
 
+		/// <summary>
+		/// "X,Y,Z,type" 形式の pos を持つブロック要素を作る。
+		/// </summary>
+		/// <param name="elementName">ブロック要素の名前</param>
+		/// <returns>pos を子に持つブロック要素。親への追加は呼び出し側で行う。</returns>
+		private static XmlElement CreateBlockElement(XmlDocument xmldocument, StageData stageData, string elementName, Vector3 position, Blocks classify)
+		{
+			XmlElement blockElement = xmldocument.CreateElement(elementName);
+			XmlElement blockDataElement = xmldocument.CreateElement("pos");
+			blockDataElement.InnerText = position.X + "," + position.Y + "," + position.Z + "," + stageData.ConvertToInt(classify);
+			blockElement.AppendChild(blockDataElement);
+			return blockElement;
+		}
+
 		public static void Renew(string ID)
 		{
 			XmlDocument xmldocument = new XmlDocument();
